When a worker remuneration event is mapped for eSocial, the rules that turn a rubrica into a remuneration item are written out twice: once for the current-period estabelecimentos and once for the acordos. A comment asks maintainers to keep the two in step by hand, so a correction made in only one would send different item data depending on where the rubrica sits. Those rules should live in one place and serve both cases. The generated event must stay exactly as it is today, including which optional quantities, factors and unit values are marked as present.

Mapear has two branches that end at the same kind of leaf. Whether a rubrica comes from an apuração under an estabelecimento or from one nested under an acordo, it becomes a TItemRemuneracao in remunper.itensRemun. Today each branch writes that conversion out in full: an object initializer with the two identifying fields, three Specified flags and the total, followed by three conditional assignments. Apart from indentation, the two loop bodies are the same text.

The acordo branch already admits the problem. Its comment says the rubrica mapping is identical to the Estabelecimentos branch and that a change to one should be matched in the other. That is a rule nothing enforces. If someone adjusts how fatorRubr is filled in the first loop and misses the second, both still compile, and the difference only appears in events whose demonstrativos carry acordos. I want the code to make that mistake impossible instead of relying on a reminder.

The duplication has an understandable cause. The two collections hold different domain types: one is EventoDeRemuneracaoDeTrabalhadorDemonstrativoEstabelecimentoApuracaoRubrica and the other is EventoDeRemuneracaoDeTrabalhadorAcordoPeriodoEstabelecimentoApuracaoRubrica. A single method taking one of them would not accept the other. The output type, however, is shared, and both loops read the same six property names, so the conversion itself has no reason to differ.

I therefore add a private MapearRubrica that takes the six values instead of the rubrica object: two strings, three nullable decimals and one plain decimal. Each loop hands over the properties of its own rub and adds the returned item to its own list. The method touches no repository state, so it can be static, which also makes it plain that the result depends only on the arguments.

The obvious alternative is a common interface or base class on the two rubrica types, which would let the method take one argument. That means changing the domain entities for the benefit of one mapper, and it reaches well beyond this class. Reflection or dynamic would avoid that but would give up compile-time checking for something this small. Passing values is a little wordier at the call site, and I think that is a fair price.

I also considered sharing the whole list construction rather than a single item. With two element types that would need a generic method plus a selector that picks out the six values, which is harder to read than two short loops. Leaving the loops where they are also leaves the Count check and the creation of itensRemun in view, so an apuração without rubricas keeps a null itensRemun rather than gaining an empty list.

Take a rubrica with RubricaeSocial "1000", IdentificacaoTabRubrica "T1", no quantity, a factor of 1.5, no unit value and a total of 300. The present loops give an item with codRubr "1000", ideTabRubr "T1", vrRubr 300, fatorRubrSpecified true and fatorRubr 1.5, while qtdRubrSpecified and vrUnitSpecified are false and their values are never assigned. MapearRubrica gives the same item, because Fator.HasValue is true and the other two are false.

Zero is the case worth being careful about. A QuantidadeRubrica of 0 is present, not missing, so today qtdRubrSpecified is true and qtdRubr is 0. A tempting shortcut such as comparing with zero or using a default would turn that into an omitted quantity. I keep HasValue as the only test for the three optional numbers, so a present zero is still marked as present and null still leaves the flag false. I also keep the assignments in their current order, with the flags and the total in the initializer and the optional values after it.

The weak spot of this design is three adjacent decimal? parameters. Swapping the quantity and the factor at a call site would compile without complaint. To keep that risk low, the parameters follow the order in which the mapping already treats the fields: quantity, factor, unit value, then total. Both calls have the same argument list, so a mismatch between them would stand out on reading.

Several comments have to move with the code. The warning about matching changes in the other branch becomes false and goes away. The explanation of the Specified flags belongs with the method that now sets them, and the comment beside the current-period rubrica reading, which places those flags in Mapear, must point to MapearRubrica. The one beside the acordo rubrica reading notes that the nullable split is the same, and I extend it to say that the shared mapping relies on this. The description at the top of the class file gains a mention as well.

Nothing changes for callers. The program's configuration binds IRepositorioDeRemuneracaoDeTrabalhador to this repository, and that registration needs no adjustment, since the only new member is private and no existing signature moves. The queries and the order in which rows are read are untouched too; on the reading side only comments differ.

A test should map an event with one demonstrativo holding an estabelecimento and another holding an acordo, each with a rubrica carrying the same data, and assert that the two items are equal field by field. Quantity, factor, unit value and total should all be different numbers, so that a swapped argument cannot pass unnoticed. A second pair with null optional values should pin all three flags as false, and a zero quantity should pin its flag as true. An apuração with no rubricas should still leave itensRemun null in both branches.

@@ -4,8 +4,9 @@
  * from RHeSocialEventos1200. It then fills Demonstrativos from two chains of child tables, the Apu
  * chain and the Ant chain. Each chain runs one query per parent row, and each level is linked to
  * the next by the NroOrdem columns of the parent row. MapearEventoParaEventoDoeSocial turns a
- * loaded event into an eSocialEvtRemun, and the private Mapear builds its dmDev part. Editar
- * passes the header table name to the shared base-field update.
+ * loaded event into an eSocialEvtRemun, and the private Mapear builds its dmDev part, with
+ * MapearRubrica building the rubrica items of both chains. Editar passes the header table name to
+ * the shared base-field update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
 	public class RepositorioDeRemuneracaoDeTrabalhador : RepositorioDeEvento<EventoDeRemuneracaoDeTrabalhador, EventoDoeSocialDeRemuneracaoDeTrabalhador>, IRepositorioDeRemuneracaoDeTrabalhador
 	{
 		#region Metodos Privados
+
+		/// <summary>
+		/// Builds one TItemRemuneracao from the values of a rubrica. It takes the values and not the
+		/// rubrica because the two branches of Mapear read rubricas of different types. vrRubr is
+		/// always copied, while quantity, factor and unit value are copied only when present, each
+		/// with its own Specified flag.
+		/// </summary>
+		private static TItemRemuneracao MapearRubrica(string Rubrica, string IdentificacaoTabRubrica, decimal? Quantidade, decimal? Fator, decimal? ValorUnitario, decimal ValorTotal)
+		{
+			var item = new TItemRemuneracao
+			{
+				codRubr = Rubrica,
+				ideTabRubr = IdentificacaoTabRubrica,
+				qtdRubrSpecified = Quantidade.HasValue,
+				fatorRubrSpecified = Fator.HasValue,
+				vrUnitSpecified = ValorUnitario.HasValue,
+				vrRubr = ValorTotal
+			};
+			if (item.qtdRubrSpecified) item.qtdRubr = Quantidade.Value;
+			if (item.fatorRubrSpecified) item.fatorRubr = Fator.Value;
+			if (item.vrUnitSpecified) item.vrUnit = ValorUnitario.Value;
+
+			return item;
+		}
 
 		/// <summary>
 		/// Copies every demonstrativo of the event into one eSocialEvtRemunDmDev, keeping the
@@ -91,29 +116,13 @@
 								if (remunper.indSimplesSpecified)
 									remunper.indSimples = apu.IndicSubstContrSimples.ConverterParaSByte();
 
-								// Each rubrica becomes one TItemRemuneracao. vrRubr is always
-								// copied, while quantity, factor and unit value are copied only
-								// when present, each with its own Specified flag.
+								// Each rubrica becomes one TItemRemuneracao, built by MapearRubrica.
 								if (apu.Rubricas.Count > 0)
 								{
 									remunper.itensRemun = new List<TItemRemuneracao>();
 									foreach (var rub in apu.Rubricas)
-									{
-										var item = new TItemRemuneracao
-										{
-											codRubr = rub.RubricaeSocial,
-											ideTabRubr = rub.IdentificacaoTabRubrica,
-											qtdRubrSpecified = rub.QuantidadeRubrica.HasValue,
-											fatorRubrSpecified = rub.FatorRubrica.HasValue,
-											vrUnitSpecified = rub.ValorUnitarioRubrica.HasValue,
-											vrRubr = rub.ValorTotalRubrica
-										};
-										if (item.qtdRubrSpecified) item.qtdRubr = rub.QuantidadeRubrica.Value;
-										if (item.fatorRubrSpecified) item.fatorRubr = rub.FatorRubrica.Value;
-										if (item.vrUnitSpecified) item.vrUnit = rub.ValorUnitarioRubrica.Value;
-
-										remunper.itensRemun.Add(item);
-									}
+										remunper.itensRemun.Add(MapearRubrica(rub.RubricaeSocial, rub.IdentificacaoTabRubrica,
+											rub.QuantidadeRubrica, rub.FatorRubrica, rub.ValorUnitarioRubrica, rub.ValorTotalRubrica));
 								}
 								infoPerApur.remunPerApur.Add(remunper);
 							}
@@ -188,27 +197,11 @@
 
 												if (apu.Rubricas.Count > 0)
 												{
-													// Rubrica mapping identical to the Estabelecimentos
-													// branch. A change to one should be matched in the
-													// other.
+													// Same item mapping as the Estabelecimentos branch.
 													remunper.itensRemun = new List<TItemRemuneracao>();
 													foreach (var rub in apu.Rubricas)
-													{
-														var item = new TItemRemuneracao
-														{
-															codRubr = rub.RubricaeSocial,
-															ideTabRubr = rub.IdentificacaoTabRubrica,
-															qtdRubrSpecified = rub.QuantidadeRubrica.HasValue,
-															fatorRubrSpecified = rub.FatorRubrica.HasValue,
-															vrUnitSpecified = rub.ValorUnitarioRubrica.HasValue,
-															vrRubr = rub.ValorTotalRubrica
-														};
-														if (item.qtdRubrSpecified) item.qtdRubr = rub.QuantidadeRubrica.Value;
-														if (item.fatorRubrSpecified) item.fatorRubr = rub.FatorRubrica.Value;
-														if (item.vrUnitSpecified) item.vrUnit = rub.ValorUnitarioRubrica.Value;
-
-														remunper.itensRemun.Add(item);
-													}
+														remunper.itensRemun.Add(MapearRubrica(rub.RubricaeSocial, rub.IdentificacaoTabRubrica,
+															rub.QuantidadeRubrica, rub.FatorRubrica, rub.ValorUnitarioRubrica, rub.ValorTotalRubrica));
 												}
 												estabelecimento.remunPerAnt.Add(remunper);
 											}
@@ -445,7 +438,7 @@
 														{
 															// QuantidadeRubrica, FatorRubrica and
 															// ValorUnitarioRubrica are nullable and become the
-															// Specified flags in Mapear. ValorTotalRubrica is
+															// Specified flags in MapearRubrica. ValorTotalRubrica is
 															// read as a non-nullable decimal.
 															remun.Rubricas.Add(new EventoDeRemuneracaoDeTrabalhadorDemonstrativoEstabelecimentoApuracaoRubrica
 															{
@@ -690,7 +683,8 @@
 																				foreach (DataRow antRub in rowsAntRub)
 																				{
 																					// Same columns as the Apu rubricas, with the same
-																					// nullable and non-nullable split.
+																					// nullable and non-nullable split. MapearRubrica relies
+																					// on that to serve both chains.
 																					ant.Rubricas.Add(new EventoDeRemuneracaoDeTrabalhadorAcordoPeriodoEstabelecimentoApuracaoRubrica
 																					{
 																						RubricaeSocial = antRub.Campo<string>("RubricaeSocial"),
